Every character spawn that finds no positive debug value for attack or health writes its row value into DebugEngine. After that, every later enemy, warrior or villager of that type uses the first spawn's numbers instead of its own row. Rows with different stats therefore cannot be compared in play. I want a switch that turns this write-back off, so each spawn keeps its own row values unless a real debug override is set. Today's behaviour stays the default.

Right now ConfigureCharacterEntity follows an override-or-store rule for each tuned value. If DebugEngine.Instance.enemyAttack, enemyHealth, warriorAttack, warriorHealth or villagerHealth is positive, it replaces the row value. Otherwise the row value is stored there. The comment on the enemy branch states the side effect outright: a row giving 12 stores 12, and a later enemy reads that 12 even if its own row says something else. So in one session only the first row of each type ever counts. That may be intended for tuning one unit live, but it gets in the way whenever rows differ.

I'm adding a public static bool, StoreRowValuesInDebug, on the factory and guarding each of the five store branches with it. The default is true, so SpawnManager, which passes SetupNewEntity and ConfigureCharacterEntity as delegates, gets exactly what it gets today. I want a static flag rather than a new parameter because the delegate signature is fixed by that Spawn call, and a parameter would change every caller. Clearing the DebugEngine fields between spawns would not work either: it would wipe genuine overrides that someone set on purpose.

One detail has to change with the guard. The enemy caps compute Mathf.Min(DebugEngine.Instance.enemyAttack, enemyMaxAttack), and the same for health, reading the debug field instead of the local value. Today that works only because the override-or-store step guarantees the field equals the local attack or health. With the store skipped, the field stays 0. Take an enemy with row attack 20, a cap of 15 and the flag off: it would get Mathf.Min(0, 15) = 0 and deal no damage. So the caps must take the minimum of the local attack and health. With the flag on, the local value and the debug field are always equal at that point, so the results are unchanged.

Here is an example with debug enemyAttack 0, no cap, and two enemy rows with attack 12 and 20 spawned in that order. Under the present lines, both enemies get 12 and DebugEngine holds 12. With the flag off, they get 12 and 20 and DebugEngine stays at 0. With a positive debug value such as 30 and a cap of 20, both settings give 20, since the override branch is untouched. Villager attack never passed through DebugEngine, so nothing changes there.

Several comments have to follow the new rule: the header's description of the write-back, the enemy example about the stored 12, and the attack-cap example. A test should pin down three things. With the flag on (default), a second enemy reuses the first enemy's stored attack and health. With it off, each enemy gets its own row values and the DebugEngine fields stay untouched. With it off and a positive cap, the result is the smaller of row value and cap, not 0.

@@ -4,9 +4,9 @@
  * their resource and profession state, attaches a behaviour tree and script, and adds a disabled
  * CharacterController. ConfigureCharacterEntity then fills health, movement, weapon and targeting
  * values from the row. Attack and health pass through DebugEngine values first. A positive debug
- * value replaces the row value; otherwise the row value is written back into DebugEngine, so later
- * spawns of that type reuse it. Enemy values are also capped by a difficulty-dependent maximum
- * when that maximum is positive.
+ * value replaces the row value; otherwise, while StoreRowValuesInDebug is true (the default), the row
+ * value is written back into DebugEngine, so later spawns of that type reuse it. Enemy values are
+ * also capped by a difficulty-dependent maximum when that maximum is positive.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,11 @@
 public class EntityCharacterFactory : EntityFactory
 {
     public EntityCharacterFactory() : base() { }
+
+    // When true, a row value is written into DebugEngine whenever no positive debug value is set,
+    // so later spawns of that type reuse it. When false, nothing is stored and every spawn keeps
+    // its own row values unless a positive debug value overrides them.
+    public static bool StoreRowValuesInDebug = true;
 
     public static void SetupNewEntity(Entity entity, string uid, TeamID teamId)
     {
@@ -81,31 +86,32 @@
         switch (charType)
         {
             case CharacterType.Enemy:
-                // Example: debug enemyAttack is 0 and the row gives 12, so 12 is stored in
-                // DebugEngine. A later enemy then reads that stored 12, even if its own row says
-                // something else.
+                // Example: debug enemyAttack is 0 and the row gives 12, so attack is 12. With
+                // StoreRowValuesInDebug on, 12 is also stored in DebugEngine and a later enemy
+                // reads that stored 12, even if its own row says something else; with it off,
+                // nothing is stored and each enemy keeps its own row value.
                 if(DebugEngine.Instance.enemyAttack > 0)
                 {
                     attack = DebugEngine.Instance.enemyAttack;
                 }
-                else
+                else if (StoreRowValuesInDebug)
                 {
                     DebugEngine.Instance.enemyAttack = attack;
                 }
 
                 // The cap is chosen by difficulty, and a cap of 0 or less means no cap. Example:
-                // enemyAttack 30 with a cap of 20 gives attack 20.
+                // attack 30 with a cap of 20 gives attack 20.
                 float enemyMaxAttack = !Context.Me.GameplayManager.IsDifficultyHard() ? DebugEngine.Instance.enemyMaxAttack : DebugEngine.Instance.enemyMaxAttackHard;
                 if (enemyMaxAttack > 0)
                 {
-                    attack = Mathf.Min(DebugEngine.Instance.enemyAttack, enemyMaxAttack);
+                    attack = Mathf.Min(attack, enemyMaxAttack);
                 }
 
                 if(DebugEngine.Instance.enemyHealth > 0)
                 {
                     health = DebugEngine.Instance.enemyHealth;
                 }
-                else
+                else if (StoreRowValuesInDebug)
                 {
                     DebugEngine.Instance.enemyHealth = health;
                 }
@@ -115,7 +121,7 @@
                 float enemyMaxHealth = !Context.Me.GameplayManager.IsDifficultyHard() ? DebugEngine.Instance.enemyMaxHealth : DebugEngine.Instance.enemyMaxHealthHard;
                 if(enemyMaxHealth > 0)
                 {
-                    health = Mathf.Min(DebugEngine.Instance.enemyHealth, enemyMaxHealth);
+                    health = Mathf.Min(health, enemyMaxHealth);
                 }
 
                 break;
@@ -126,7 +132,7 @@
                 {
                     attack = DebugEngine.Instance.warriorAttack;
                 }
-                else
+                else if (StoreRowValuesInDebug)
                 {
                     DebugEngine.Instance.warriorAttack = attack;
                 }
@@ -135,7 +141,7 @@
                 {
                     health = DebugEngine.Instance.warriorHealth;
                 }
-                else
+                else if (StoreRowValuesInDebug)
                 {
                     DebugEngine.Instance.warriorHealth = health;
                 }
@@ -146,7 +152,7 @@
                 {
                     health = DebugEngine.Instance.villagerHealth;
                 }
-                else
+                else if (StoreRowValuesInDebug)
                 {
                     DebugEngine.Instance.villagerHealth = health;
                 }
